A Nop user set command is refused whenever its source or destination index lies outside the available user sets. With no user set selections, even the default command fails validation. A Nop addresses no user set, so its indexes should not count against it, whatever their values, and the manager should have the final say. All other commands must keep today's index checks and messages.

Validate first rejects an undefined command code, then compares the source index and then the destination index with Manager.UserSetSelections.Count. Only a value that clears all three checks goes on to Manager.Validate. The two index checks never look at which command they are judging, and that is the cause of the problem. The summary above the method even records the consequence: with an empty selection list, index 0 is rejected, and the default's with it. A default value that its own validation refuses is a poor starting point for anything that reads it and hands it back.

A source or destination index only means something when the command acts on a user set, and a Nop does not. I therefore keep the command code check first, for every value, and run the two index comparisons only when the command is something other than Nop. I could instead skip the comparisons whenever the selection list is empty, but that would also let real commands past with indexes that point at nothing. Allowing only index 0 for a Nop would rescue the default, yet it would still judge a field that the command does not use.

Take an empty selection list and a Nop with source 0 and destination 0. Today 0 >= 0 is true, so the source check answers "User Set Source value not valid" and the manager is never asked. With the change the comparisons are skipped and the response is whatever Manager.Validate returns. With three selections and a Nop with source 5 and destination 0, today 5 >= 3 fails at the same check; afterwards this value reaches the manager too. Any other defined command with source 2 and destination 3 still clears the source check and still gets "User Set Destination value not valid", because 3 >= 3.

The manager now sees Nop values whose indexes may be out of range, which it has not seen from this method before. It probably treats them like any other value, but I should check that its validation does not use the indexes to look up a selection without a bounds check. The opening comment of the file and the summary on Validate both describe the index checks as applying to every command, so both need rewording, as does the remark about clearing all three local checks. The peripheral ports class constructs this value with itself as owner and assigns WriteSource, and neither of those is affected.

A test should pin down that a Nop with 0 and 0 reaches the manager when the selection list is empty, and that the manager's response comes back unchanged, including a refusal. It should also cover a Nop with an index past the end of a non-empty list. On the other side, a different defined command must still fail on source before destination at the same bounds, and an undefined command code must still be rejected before any index is considered.

@@ -1,8 +1,8 @@
 /*
  * Carries user set commands for the peripheral ports class as a writable, validated changing data
- * value. A command is checked locally for a defined command code and for source and destination
- * indexes inside the manager's user set selections. Only then is it handed to the manager for its
- * own validation, and write permission is likewise decided by the manager.
+ * value. A command is checked locally for a defined command code and, unless it is a Nop, for
+ * source and destination indexes inside the manager's user set selections. Only then is it handed
+ * to the manager for its own validation, and write permission is likewise decided by the manager.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -65,9 +65,11 @@
 
         /// <summary>
         /// Checks run in order, and the first failure returns with the offending value attached.
-        /// Example: with three user set selections, source 2 passes but destination 3 fails the
-        /// third check. With an empty selection list, even index 0 is rejected, including the
-        /// default's.
+        /// The source and destination checks apply to every command except Nop, which addresses no
+        /// user set. Example: with three user set selections, source 2 passes but destination 3
+        /// fails the third check. With an empty selection list, even index 0 is rejected for those
+        /// commands, while the default, a Nop with source and destination 0, still goes on to the
+        /// manager.
         /// </summary>
         public ValidateResponse<UserSetCommandData> Validate(UserSetCommandData value)
         {
@@ -75,16 +77,20 @@
             {
                 return new ValidateResponse<UserSetCommandData>(value, new Result("User Set Command value not valid", Properties.Resources.UserSet_CommandValueNotValid));
             }
-            if (value.Source >= Manager.UserSetSelections.Count)
+            // A Nop addresses no user set, so its indexes are not held against the selections.
+            if (value.Command != UserSetCommand.Nop)
             {
-                return new ValidateResponse<UserSetCommandData>(value, new Result("User Set Source value not valid", Properties.Resources.UserSet_SourceValueNotValid));
+                if (value.Source >= Manager.UserSetSelections.Count)
+                {
+                    return new ValidateResponse<UserSetCommandData>(value, new Result("User Set Source value not valid", Properties.Resources.UserSet_SourceValueNotValid));
+                }
+                if (value.Destination >= Manager.UserSetSelections.Count)
+                {
+                    return new ValidateResponse<UserSetCommandData>(value, new Result("User Set Destination value not valid", Properties.Resources.UserSet_DestinationValueNotValid));
+                }
             }
-            if (value.Destination >= Manager.UserSetSelections.Count)
-            {
-                return new ValidateResponse<UserSetCommandData>(value, new Result("User Set Destination value not valid", Properties.Resources.UserSet_DestinationValueNotValid));
-            }
-            // Only values that clear all three local checks reach the manager's validation, whose
-            // result is returned unchanged.
+            // Only values that clear the local checks for their command reach the manager's
+            // validation, whose result is returned unchanged.
             return Manager.Validate(this, value);
         }
 
